The service volume tables can be computed, but nothing answers the usual follow-up question: which LOS does a given peak-direction demand volume reach for an area type? Today every caller has to scan the arrays itself, skip unfound entries and interpret the -3 marker. The class should give that answer directly.

ServiceVolumeCalcs fills PkDir for rows 1 to 5 (area types) and columns 1 to 5 (LOS A to E). It marks each entry in IsFound as it is set, and writes -3 into PkDir when a level's volume equals the level below it. The class only exposes the raw arrays through PkDirVol, BothDirVol, AADT and Found. So going from a demand volume to an LOS letter means repeating the same scan and the same special cases wherever the tables are used. Mishandling the -3 marker is the easy mistake, because -3 is smaller than any real volume and would look like a very low service volume.

I want an instance method, LOSforVolume(areaTyp, volume), on ServiceVolumes, since the tables live there. It walks j from 1 to 5 and returns the first level whose entry is found, is not -3, and whose service volume is at least the demand. If none qualifies it returns 'F'. A small static table of the letters A to E keeps the mapping from column to letter in one place. Skipping a -3 entry is safe: that level's volume equals the level below, and the level below has already been checked. Skipping unfound entries stops an uncomputed zero from matching. A switch on j would also work, but the array is shorter and matches the 1-based column layout.

The row index is the same AreaTyp that ServiceVolumeCalcs loops over, 1 to 5. It is not the AreaTyp + 1 code passed to CalcResults. An index outside the 7 by 7 arrays throws IndexOutOfRangeException as any array access does. The calculation itself does not change. For example, take row 2 holding 700, 1100, 1500, 1800, 2000. Today a demand of 1200 has no lookup at all. With the method it gives 'C', and 2100 gives 'F'. If column 2 instead holds -3 and column 3 holds 1500, a demand of 800 skips B and gives 'C', which is correct because B's real value equals A's 700.

Tests should cover a volume exactly on a service volume (it returns that level), a -3 column, a row that has not been computed (all 'F'), and a volume above level E.

@@ -16,6 +16,7 @@
         private int[,] BothDir = new int[7, 7];
         private int[,] AADTvol = new int[7, 7];
 		private bool[,] IsFound = new bool[7,7];				// indicates demand service volume already found
+        private static readonly char[] LOSletters = new char[5] { 'A', 'B', 'C', 'D', 'E' };	// letter for LOS column j is LOSletters[j-1]
 
         public ServiceVolumes()
         {
@@ -54,6 +55,23 @@
         {
             get { return IsFound; }
             set { IsFound = value; }
+        }
+
+        /// <summary>
+        /// Returns the LOS letter that a peak direction volume (veh/hr) reaches for the given
+        /// area type row (1 to 5, as used in ServiceVolumeCalcs). Levels not yet found or marked
+        /// -3 are skipped. Returns 'F' when the volume exceeds every service volume found.
+        /// </summary>
+        public char LOSforVolume(int areaTyp, int volume)
+        {
+            for (int j = 1; j <= 5; ++j)				// loop for LOS
+            {
+                if (IsFound[areaTyp, j] && PkDir[areaTyp, j] != -3 && volume <= PkDir[areaTyp, j])
+                {
+                    return LOSletters[j - 1];
+                }
+            }
+            return 'F';
         }
 
 		#region Service Volume Calculations
